The lookup of one event by id and the lookup by external id and owner each repeat the same read of the first full detail row, with the same handling of no match. Keep that reading in one place so the two cannot drift apart. Queries, results and signatures stay the same.

Both lookups do the same work today. Each opens a connection, appends its own where text to SelectEventDetails, calls QueryFirstOrDefault for an EventInternal, and returns either null or the result of MapEventDetail. Only the filter text and its parameters differ. The cause is simply that the shared steps have no home, so anyone who changes how a single detail is read has to remember both spots, and a miss would make the same event come back differently depending on which key was used.

I move the shared steps into one private method that takes the where clause and the parameter object. A smaller option is to let MapEventDetail accept null, but that removes only the last conditional, leaves the connection and query call doubled, and loosens a mapper that other reads probably use on rows that always exist. Passing an open connection in would keep a repeated line in each lookup for no gain, since neither does anything else with it.

The filters stay literal text written by the two callers, and the values still travel as parameters. For event id 15, the present code sends the select followed by "where ed.[Id] = @eventId" with eventId 15; afterwards the concatenated text and the parameter are identical, so a matching row is mapped and a missing one gives null. For external id "abc" and owner 7 with two matching rows, the first row the server returns is taken both before and after, because the call remains QueryFirstOrDefault and not a single-row variant that would throw.

The connection is still disposed when the read ends, and mapping still happens before that. The public signatures do not move, so callers need no change. A test should pin a hit and a miss for each lookup, plus the duplicate external id case, where one detail comes back and no exception is raised.

@@ -72,13 +72,9 @@
                 return null;
             }
 
-            using var conn = GetConnection();
             // If several rows share the external id and owner, the first row the server returns is
             // taken; if none match, the result is null.
-            var ev = conn.QueryFirstOrDefault<EventInternal>(SelectEventDetails + "where ed.[ExternalId]=@externalId and ed.[OwnerId]=@ownerId",
-                new { externalId, ownerId }, commandType: CommandType.Text);
-
-            return ev == null ? null : MapEventDetail(ev);
+            return QueryFirstEventDetail("where ed.[ExternalId]=@externalId and ed.[OwnerId]=@ownerId", new { externalId, ownerId });
         }
 
         public IReadOnlyCollection<EventDetail> GetBySourceAndWindow(long ownerId, long calendarId, EventSourceType source, DateTime startUtc, DateTime endUtc, ISessionContext sessionContext = null)
@@ -493,9 +489,17 @@
 
         public EventDetail GetEvent(long eventId, ISessionContext sessionContext)
         {
-            using var conn = GetConnection();
             // Null when no detail has the id.
-            var ev = conn.QueryFirstOrDefault<EventInternal>(SelectEventDetails + "where ed.[Id] = @eventId", new { eventId }, commandType: CommandType.Text);
+            return QueryFirstEventDetail("where ed.[Id] = @eventId", new { eventId });
+        }
+
+        /// <summary>
+        /// The first full detail row that matches the where clause, mapped; null when none does.
+        /// </summary>
+        private EventDetail QueryFirstEventDetail(string whereClause, object param)
+        {
+            using var conn = GetConnection();
+            var ev = conn.QueryFirstOrDefault<EventInternal>(SelectEventDetails + whereClause, param, commandType: CommandType.Text);
 
             return ev == null ? null : MapEventDetail(ev);
         }
